When a TIFF is saved, its header and tag directory reach the output stream as a long series of writes of a few bytes each, which is costly on streams that do no buffering. Everything ahead of the strip data should arrive in one write, with identical bytes.

Today every field ahead of the strip goes straight to the stream returned by OpenStream: two WriteByte calls for 0x49, the 42, the first directory offset, the entry count, then one WriteEntry per tag and four more WriteByte calls for the closing zeros. With 10 entries that is at least 19 calls for 134 bytes, and probably more, since WriteEntry likely writes its fields separately. A stream that buffers hides this, but the base Stream.WriteByte allocates a one-byte array per call, and an unbuffered target may pay for a full operation each time. This cost recurs for every image written.

I gather these fields in a MemoryStream and hand its contents to the output once, just before the strip. Merging only the paired 0x49 bytes and the four zeros would be smaller, but it leaves the per-entry writes, which grow with the tag count. Wrapping the output in a BufferedStream would also cover the strip, yet it brings flushing and ownership questions for a stream this method should not close. The helpers already accept a plain Stream, so the same calls work against memory.

The offsets are computed from the tag count, not from a stream position, so they do not move. An initial capacity of 256 holds 20 entries, because 8 + 2 + 240 + 4 is 254, and the MemoryStream grows if a directory is ever larger. The four zeros become a single 32-bit zero, which is the same four bytes. One small difference is that a target failing early now receives no separately written directory fields first.

With 8 entries the output now gets 110 bytes in at least 17 calls; afterwards it gets the same 110 bytes in one. A test should compare the complete output with a known file, and use a counting stream to check that the first write carries 110 bytes and that the strip begins right after it.

@@ -67,17 +67,21 @@
 
 		var outputStream = OpenStream();
 
+		// The header and directory consist of many small fields, so they are gathered in memory and
+		// reach the output in one write. 256 bytes hold up to 20 entries without growing.
+		var headerStream = new System.IO.MemoryStream(256);
+
 		// 0x49 0x49 and 42 form the standard little-endian TIFF header, and the first directory
 		// offset is 8, directly after it.
-		outputStream.WriteByte(0x49);
-		outputStream.WriteByte(0x49);
+		headerStream.WriteByte(0x49);
+		headerStream.WriteByte(0x49);
 
-		StreamExtensions2.WriteUInt16LittleEndian(outputStream, 42);
+		StreamExtensions2.WriteUInt16LittleEndian(headerStream, 42);
 
 		int offset = 8;
-		StreamExtensions2.WriteInt32LittleEndian(outputStream, offset);
+		StreamExtensions2.WriteInt32LittleEndian(headerStream, offset);
 
-		StreamExtensions2.WriteUInt16LittleEndian(outputStream, (ushort)tagList.Count);
+		StreamExtensions2.WriteUInt16LittleEndian(headerStream, (ushort)tagList.Count);
 		// A directory is a 2-byte count, 12 bytes per entry and a 4-byte next offset; with 10
 		// entries the strip starts at 8 + 2 + 120 + 4 = 134.
 		offset += 2 + (12 * tagList.Count) + 4;
@@ -99,13 +103,12 @@
 
 		int tagIndex;
 		for (tagIndex = 0; tagIndex < tagList.Count; tagIndex++)
-			tagList[tagIndex].WriteEntry(outputStream);
+			tagList[tagIndex].WriteEntry(headerStream);
 
+		// A next directory offset of 0 ends the directory.
+		StreamExtensions2.WriteInt32LittleEndian(headerStream, 0);
 
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(0);
-		outputStream.WriteByte(0);
+		outputStream.Write(headerStream.GetBuffer(), 0, (int)headerStream.Length);
 
 		if (imageConvertBuffer != null)
 		{
